When an exported recording fails the check that it came out as requested, the error is always the same sentence: the file lacks the requested format, frame rate or codec. It covers a wrong container brand, a missing video track, the wrong codec, uneven frame timing and inconsistent sample tables alike, so nobody can tell what went wrong or where. The rejection should keep that sentence and then state the first difference, giving what was found and, where it applies, what was requested. Which files pass or fail, and the exception type, must stay as they are.

The output check asks several separate questions about a finished file and then throws the answers away. The brand comparison ends up in `containerMatches`, everything about the video track ends up in the boolean from `HasVideoProfile`, and both feed one condition with one fixed message. Whichever check fails, the text says the file does not have the requested format, frame rate or codec, and the reader is left to open the file with another tool.

The loss is worst inside the video check. It returns false for more than one sample description, for a codec that does not match, for a timing run with a zero count or zero delta, for a run whose frame length is off, for a track where no sample has the right length, for a sample count that disagrees with `stsz`, and for a movie with no video track. These point to very different faults: a wrong encoder choice, a dropped frame, a muxer that stopped early. At each of those points the code holds the exact values that would tell them apart.

This check also guards more than one export path. The edited-recording files and the MP4 composition both call `RecordingVideoOutput.Validate`, the latter on its staging path. A staging file probably does not survive a failed export, which I have not confirmed, but if so the exception text is the only evidence left. That makes it worth putting the facts into the message itself.

The natural shape is to throw at the point where the mismatch is known. The surrounding code already reads boxes through `reader.Require`, so a `RequireVideoProfile` that either returns or throws fits the way the method reads. I considered having the check return a description or nothing and letting `Validate` throw, but then every caller of the helper has to remember that an empty result means success, and the throw ends up further from the values it reports.

I also considered an enum of failure reasons or a dedicated exception type. Nothing in this code would branch on it, and a new exception type risks changing what existing handlers catch. `InvalidDataException` stays, built in one small helper called `Mismatch`, so the common sentence is written once and each check supplies only its own detail.

I keep the present sentence word for word at the front of the message and append the detail after it. Anything that looks for that sentence inside the text still finds it; only code comparing the entire message for equality would notice, and that is worth a quick search before this goes in. The appended text is the one change callers can observe.

Take a file requested as MOV whose major brand is `isom`. Today `brand == "qt  "` is false, `containerMatches` is false, and the generic sentence comes out. With the new lines `RequireBrand` gets the same false from the same comparison, and the message goes on to say that the container brand is "isom", not "qt  ". For MP4 the comparison is still `IsMp4Brand`, and since that accepts several brands the text says "an MP4 brand" rather than listing them.

Now take a frame rate fault: 30 fps requested, a time scale of 15360, and one timing run of 300 samples with a delta of 256. The product 256 times 30 is 7680, which is 7680 away from 15360 and far beyond the tolerance of 30. The run is the last one but its count is not 1, so today the method returns false. The new code reaches the same branch and reports that samples 1 to 300 each last 256/15360 s (60 fps), not one frame at 30 fps. That immediately suggests a doubled rate rather than a damaged file.

I print the raw fraction as well as the rate on purpose. With a very fine time scale, a delta can miss the tolerance and still round to the requested rate at three decimals. At a time scale of 10000000 and 30 fps, a delta of 333336 gives a product of 10000080, which is 80 off and therefore rejected, while the rate prints as 30. Without the fraction the message would claim 30 fps is not 30 fps. The number formatting is invariant, so the decimal separator does not depend on the machine.

The sample positions come from the running total. `durations` has already been increased by the current `count` when the tolerance test runs, so the run covers `durations - count + 1` through `durations`, counted from one. If a run of 119 good samples is followed by a single long one and then more good ones, the text names sample 120 alone. The allowance for a last run with a single odd sample is untouched. A track consisting only of such a sample still fails, because `videoDuration` stays at zero, and it now says that no sample lasts one frame at the requested rate.

The order of the checks matters because the first failure wins. The brand is still judged before the track is read, so a wrong brand never turns into some parsing error from deeper in the file. In the codec part I test the number of entries found before reading the declared count, just as the present `||` chain does, and `stsz` is still only required once at least one sample had the right length. I report one difference rather than collecting all of them, since gathering more would mean reading boxes that are not touched today.

The guard at the top of the video check, which returns false for a rate outside `FrameRates`, has no useful message to give. The method is private and its only call comes after `settings.Validate()`, which refuses such a rate first. I drop the guard and leave a comment beside that call, so the dependency is stated where someone might be tempted to move it.

Brands and sample entry types come straight from file bytes, and a broken file can hold control characters there. Putting those raw into an exception could garble a log line or a dialog. `Quote` replaces anything outside printable ASCII with a question mark and adds quotation marks, which also keeps the trailing spaces of "qt  " visible. The comparisons themselves run on the untouched strings, so this affects the wording only.

Tests should pin the verdicts first: every file accepted today passes, including one with a single odd last sample, and every rejection is still an `InvalidDataException` starting with the existing sentence. After that, one small file per failure is enough: a wrong brand, an `avc1` track when HEVC is asked for, two sample descriptions, a zero delta, an off-length sample in the middle with its position checked, a sample total that differs from `stsz`, and a movie with only audio. The fine time scale case deserves its own assertion on the fraction, because it is the one a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * into even output dimensions that fit the selected deliverable size. It also decides between
  * H.264 and HEVC from the canvas size and frame rate. After export, the written file is reopened
  * as ISO base media to confirm its brand, and its first video track is checked for
- * sample-description codec and per-sample timing at the requested frame rate.
+ * sample-description codec and per-sample timing at the requested frame rate. A file that fails is
+ * rejected with the first difference found, so the message tells which of these checks it missed.
  */
 namespace ValteVik.Windows.Project;
 
@@ -85,10 +86,17 @@
 
 public static class RecordingVideoOutput
 {
-    /// <summary>Verifies that the user actually received the requested container.</summary>
+    /// <summary>
+    /// Verifies that the user actually received the requested container and frame rate and, when one
+    /// is given, the requested codec.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file differs from the request; the message ends with the first difference found.
+    /// </exception>
     public static double Validate(string path, RecordingVideoExportSettings settings,
         CancellationToken token = default, RecordingVideoCodec? codec = null)
     {
+        // This also refuses a frame rate outside the list, so the timing check can rely on it.
         settings.Validate();
         // The duration returned at the end comes from this read of the exported file.
         var (_, duration) = BrowserRecordingFile.ReadProgressiveVideo(path, settings.Extension, token);
@@ -97,14 +105,9 @@
         // The major brand is the first four bytes of the ftyp payload; First throws if the file
         // has no ftyp box.
         var brand = reader.FourCC(reader.Children(0, input.Length).First(box => box.Type == "ftyp"), 0);
-        var containerMatches = settings.Format switch
-        {
-            RecordingVideoExportFormat.Mov => brand == "qt  ",
-            RecordingVideoExportFormat.M4v => brand == "M4V ",
-            _ => IsMp4Brand(brand)
-        };
-        if (!containerMatches || !HasVideoProfile(reader, input.Length, settings.FrameRate, codec))
-            throw new InvalidDataException("The exported file does not have the requested format, frame rate or codec.");
+        // The brand is judged first, so a wrong container is never reported as a track problem.
+        RequireBrand(brand, settings.Format);
+        RequireVideoProfile(reader, input.Length, settings.FrameRate, codec);
         return duration;
     }
 
@@ -112,9 +115,21 @@
     internal static bool IsMp4Brand(string brand) => brand is "isom" or "mp41" or "mp42" or "avc1" or "mmp4" ||
         brand.Length == 4 && brand.StartsWith("iso", StringComparison.Ordinal) && brand[3] is >= '2' and <= '9';
 
-    private static bool HasVideoProfile(IsoMediaReader reader, long length, int framesPerSecond, RecordingVideoCodec? codec)
-    {
-        if (!RecordingVideoExportSettings.FrameRates.Contains(framesPerSecond)) return false;
+    /// <summary>Rejects a file whose major brand does not belong to the chosen container.</summary>
+    private static void RequireBrand(string brand, RecordingVideoExportFormat format)
+    {
+        var (matches, expected) = format switch
+        {
+            RecordingVideoExportFormat.Mov => (brand == "qt  ", "\"qt  \""),
+            RecordingVideoExportFormat.M4v => (brand == "M4V ", "\"M4V \""),
+            _ => (IsMp4Brand(brand), "an MP4 brand")
+        };
+        if (!matches) throw Mismatch($"The container brand is {Quote(brand)}, not {expected}.");
+    }
+
+    /// <summary>Rejects a movie whose first video track misses the frame rate or the given codec.</summary>
+    private static void RequireVideoProfile(IsoMediaReader reader, long length, int framesPerSecond, RecordingVideoCodec? codec)
+    {
         var movie = RecordingTrackInventory.FindMovie(reader, length);
         // Non-video tracks are skipped, and the first video track decides the result; a movie with
         // no video track fails.
@@ -126,16 +141,19 @@
             if (reader.FourCC(reader.Require(media, "hdlr"), 8) != "vide") continue;
             var timeScale = reader.TimeScale(reader.Require(media, "mdhd"));
             var samples = reader.Require(reader.Require(media, "minf"), "stbl");
-            if (codec is not null)
+            if (codec is { } requested)
             {
                 // The sample description must hold exactly one entry of the requested codec.
                 var description = reader.Require(samples, "stsd");
                 // Entries begin after the 4-byte version/flags and the 4-byte entry count, which
                 // is read at offset 4.
                 var entries = reader.Children(description.Payload + 8, description.End).ToArray();
-                if (entries.Length != 1 || reader.UInt32(description, 4) != 1 || (codec == RecordingVideoCodec.Hevc
-                    ? entries[0].Type != "hvc1"
-                    : entries[0].Type is not ("avc1" or "avc3"))) return false;
+                if (entries.Length != 1)
+                    throw Mismatch($"The video track holds {entries.Length} sample descriptions instead of one.");
+                var declared = reader.UInt32(description, 4);
+                if (declared != 1)
+                    throw Mismatch($"The video track declares {declared} sample descriptions but holds one.");
+                RequireCodec(entries[0].Type, requested);
             }
             var timing = reader.Require(samples, "stts");
             var runs = reader.Count(timing, 4, 8, 8, 4_000_000);
@@ -147,17 +165,50 @@
                 var entry = 8 + index * 8;
                 var count = reader.UInt32(timing, entry);
                 var delta = reader.UInt32(timing, entry + 4);
-                if (count == 0 || delta == 0) return false;
+                if (count == 0 || delta == 0)
+                    throw Mismatch($"Timing run {index + 1} of {runs} is empty: {count} samples of {delta} time units.");
                 durations += count;
                 // Allow a sample delta slightly off the exact frame duration; only the last run may
                 // hold a single sample of another length.
                 if (Math.Abs(delta * framesPerSecond - timeScale) <= framesPerSecond) videoDuration += count;
-                else if (index != runs - 1 || count != 1) return false;
+                // The total already includes this run, so it ends at that sample, counted from one.
+                else if (index != runs - 1 || count != 1)
+                    throw Mismatch(DescribeRun(durations - count + 1, durations, delta, timeScale, framesPerSecond));
             }
+            if (videoDuration == 0)
+                throw Mismatch($"No video sample lasts one frame at {framesPerSecond} fps.");
             // The summed stts counts must equal the stsz sample count, read after its
             // version/flags and default sample size.
-            return videoDuration > 0 && durations == reader.UInt32(reader.Require(samples, "stsz"), 8);
+            var stored = reader.UInt32(reader.Require(samples, "stsz"), 8);
+            if (durations != stored)
+                throw Mismatch($"The timing table covers {durations} video samples, but {stored} are stored.");
+            return;
         }
-        return false;
+        throw Mismatch("The file has no video track.");
+    }
+
+    /// <summary>Rejects a sample entry type that does not belong to the requested codec.</summary>
+    private static void RequireCodec(string sampleEntry, RecordingVideoCodec codec)
+    {
+        var (matches, expected) = codec == RecordingVideoCodec.Hevc
+            ? (sampleEntry == "hvc1", "HEVC (hvc1)")
+            : (sampleEntry is "avc1" or "avc3", "H.264 (avc1 or avc3)");
+        if (!matches) throw Mismatch($"The video is coded as {Quote(sampleEntry)}, not {expected}.");
+    }
+
+    private static InvalidDataException Mismatch(string detail) =>
+        new("The exported file does not have the requested format, frame rate or codec. " + detail);
+
+    /// <summary>Quotes a four-character code; bytes that do not print are shown as question marks.</summary>
+    private static string Quote(string code) =>
+        "\"" + string.Concat(code.Select(letter => letter is >= ' ' and <= '~' ? letter : '?')) + "\"";
+
+    /// <summary>Names the samples of a timing run that miss the requested frame length.</summary>
+    private static string DescribeRun(long first, long last, long delta, double timeScale, int framesPerSecond)
+    {
+        var subject = first == last ? $"Video sample {first} lasts" : $"Video samples {first} to {last} each last";
+        // The exact fraction is kept beside the rate, which can round to the requested one.
+        return FormattableString.Invariant(
+            $"{subject} {delta}/{timeScale} s ({timeScale / delta:0.###} fps), not one frame at {framesPerSecond} fps.");
     }
 }
